Reading JSON into nullable fields does not behave like reading into the plain type. A field declared as a nullable enum never reads at all, whether the JSON holds a number or a name. A nullable bool rejects "1". That is despite this class itself writing nullable enums as numbers. Nullable fields should convert exactly like their non-nullable counterparts, so these values round-trip.

In FromJsonValue, values that are null or already of the target type are returned unchanged. After that, every special case tests the declared type directly: `type == typeof(DateTime)`, `type.IsEnum`, and `type == typeof(bool) && v is string`. For a field of type `E?` or `bool?`, none of these tests match, because the type is `Nullable<...>`. The value falls through to the last line. That line unwraps the nullable only at that point and hands the value to Convert.ChangeType.

ChangeType cannot produce an enum from a long or from a string; it throws InvalidCastException. The catch turns that into null, and Property then treats the value as missing. A nullable enum field is therefore never read. Property writes such a field through ToJsonValue: a boxed `E?` with a value boxes as plain `E`, so `value is Enum` holds and it is written as a number. A write followed by a read loses the value. For `bool?`, the string "1" goes to Boolean.Parse and throws, while a plain bool field reads it as true. DateTime? mostly works, but only because ChangeType happens to parse strings with the invariant culture, not through the path meant for dates.

The fix is to unwrap the nullable once, right after the pass-through check and before the try block, by reassigning `type` to its underlying type. The date, enum and bool branches then apply unchanged, and the last line no longer needs its own unwrapping. An alternative is to add nullable checks to each branch. That repeats the same test three times and leaves room for the next branch to forget it. Unwrapping after the pass-through check is still correct: IsInstanceOfType on `int?` already accepts a boxed int, and no List<> or Dictionary<> type is nullable, so those branches are unaffected. The boxed result is a plain `E` or `bool`, and the `(T)v` cast in Property unboxes that into `T?` without trouble. SafeValue also goes through FromJsonValue, so it probably gains the same behaviour for nullable types.

Two examples. First, a field `Kind? kind` read from `{"kind": 3}`, where MiniJSON yields 3L. Today ChangeType throws, FromJsonValue returns null, and the field stays as it was or takes its default. After the fix, Enum.ToObject gives `Kind` 3. The name "Second" in any casing also parses. Second, a field `bool? flag` with the value "1". Today Boolean.Parse("1") throws and the result is null. After the fix the bool branch returns true. A DateTime? holding "2024-01-02 03:04:05.678" parses to the same value as before. A long sent to a DateTime? still gives null, now through the `v as string` TryParse path instead of a caught exception.

Tests should pin down a write-then-read round trip of a nullable enum field, both numeric and name input for `E?`, the bool? strings "1" and "TRUE", and that an unknown enum name still gives null. The comment beside ChangeType describes the unwrapping, and the file header comment does not mention nullable types, so they need updating.

@@ -3,8 +3,9 @@
  * writes depending on the PropertyProcessor it is given. Reading runs Create or ReadJson, then
  * ReadJsonObject, then ReadJson with a dictionary, then PropertyProcess. Writing runs GetJson,
  * then ToJsonObject, then PropertyProcess into a fresh dictionary. FromJsonValue coerces parsed
- * MiniJSON values to field types and gives null for anything it cannot convert. ToJsonValue turns
- * dates into formatted strings and enums into numbers.
+ * MiniJSON values to field types, reading a nullable type such as int? or an enum? as its
+ * underlying type, and gives null for anything it cannot convert. ToJsonValue turns dates into
+ * formatted strings and enums into numbers.
  */
 using System;
 using System.Collections;
@@ -259,6 +260,10 @@
 			{
 				return v;
 			}
+			// A nullable field such as int?, bool?, DateTime? or an enum? is converted as its
+			// underlying type, so it gets the same date, enum and bool handling below; the boxed
+			// result unboxes into the nullable field.
+			type = Nullable.GetUnderlyingType(type) ?? type;
 			try
 			{
 				if (type == typeof(string))
@@ -305,8 +310,8 @@
 					return dictionary;
 				}
 				// Anything else, such as a long to an int or "12" to an int, goes through
-				// Convert.ChangeType; for int? the target is int.
-				return Convert.ChangeType(v, Nullable.GetUnderlyingType(type) ?? type, CultureInfo.InvariantCulture);
+				// Convert.ChangeType; a nullable type has already been unwrapped above.
+				return Convert.ChangeType(v, type, CultureInfo.InvariantCulture);
 			}
 			catch (Exception)
 			{
